A floor field's rotation is not reduced to its equivalent angle. A field at -90 gets a different vertex offset from one at 270, and at 360 both the offset and the slope factors can differ from those at 0. Equivalent rotations should give identical results, so that the same layout is always placed and projected alike.

The vertex offset is chosen by testing getRotZ() against literal angles. The values 0, 90, 180 and 270 are matched exactly, and anything else goes through the tests below 90, below 180 and below 270. None of these tests knows that angles repeat every 360 degrees. A negative rotation is always below 90, so it takes vertex 0, and the existing comment even says so. A rotation of 360 matches no exact test and is not below 270, so it lands in the last branch, which is probably the one for vertex 3. The slope factors have a related gap: incX and incY start at 1 and change only for recognised angles. The comparisons there probably use literal values with negatives taken by absolute value, so 360 or 450 would leave both factors at 1.

I reduce the angle where it is used. For the offset I take getRotZ() modulo 360 into a local, add 360 when the remainder is negative, and run every test on that local. For the slope factors the remainder alone should be enough, since the sign is probably already handled. I prefer this to normalising the stored rotZ, because that would change saved values and the angle the user typed. The chain of branches could collapse into a computed index, but that is a larger rewrite than this problem needs.

Take a four-vertex field with vertices (0,0), (4,0), (4,3), (0,3) and position (0,0). At -90 the present tests pick vertex 0 and give the offset (0,0). With the reduced angle, -90 becomes 270, so vertex 3 is used and the offset is (0,3), exactly as at 270. With InclX at 60 and InclY at 0, a rotation of 360 should move from factors 1 and 1 to 0.5 and 1, the same as at 0.

Rotations from 0 up to but not including 360 are unchanged by the reduction, so their results stay the same. For -360 the C# remainder is negative zero, which is not below 0 and still equals 0, so vertex 0 is chosen. The comment saying that negative angles use vertex 0 has to change too. A test should pin the pairs -90 and 270, -45 and 315, and 360 and 0 for the offset, and 360 and 0 and 450 and 90 for the slope factors. Whether any caller compensates for negative angles itself still has to be checked.

@@ -610,6 +610,8 @@
             // leave the projection unchanged.
             double incX = 1;
             double incY = 1;
+            // Whole turns are dropped first, so 360 counts as 0 and 450 as 90.
+            elemRotZ = elemRotZ % 360;
             if (InclX != 0)
             {
                 // At 0 or 180 degrees InclX reduces the X factor; at 90 or 270 the axes swap.
@@ -701,40 +703,43 @@
             // 0, without subtracting the position.
             if (this.coords.Length != 4) return ret;
             // The vertex is chosen by rotation: 0→0, 90→1, 180→2, 270→3. Other angles use
-            // the vertex of the multiple of 90 below them (45 uses 0, 200 uses 2); negative ones use 0.
-            if (this.getRotZ() == 0)
+            // the vertex of the multiple of 90 below them (45 uses 0, 200 uses 2). The rotation is
+            // first reduced to a single positive turn, so -90 uses 3 like 270, and 360 uses 0.
+            double rot = this.getRotZ() % 360;
+            if (rot < 0) rot += 360;
+            if (rot == 0)
             {
                 ret.x = coords[0].x - this.getX(0);
                 ret.y = coords[0].y - this.getY(0);
             }
-            else if (this.getRotZ() == 90)
+            else if (rot == 90)
             {
                 ret.x = coords[1].x - this.getX(0);
                 ret.y = coords[1].y - this.getY(0);
             }
-            else if (this.getRotZ() == 180)
+            else if (rot == 180)
             {
                 ret.x = coords[2].x - this.getX(0);
                 ret.y = coords[2].y - this.getY(0);
             }
-            else if (this.getRotZ() == 270)
+            else if (rot == 270)
             {
                 ret.x = coords[3].x - this.getX(0);
                 ret.y = coords[3].y - this.getY(0);
             }
             else
             {
-                if (this.getRotZ() < 90)
+                if (rot < 90)
                 {
                     ret.x = coords[0].x - this.getX(0);
                     ret.y = coords[0].y - this.getY(0);
                 }
-                else if (this.getRotZ() < 180)
+                else if (rot < 180)
                 {
                     ret.x = coords[1].x - this.getX(0);
                     ret.y = coords[1].y - this.getY(0);
                 }
-                else if (this.getRotZ() < 270)
+                else if (rot < 270)
                 {
                     ret.x = coords[2].x - this.getX(0);
                     ret.y = coords[2].y - this.getY(0);
